Sorting the counter grid can fail quietly or with a blank warning. If the collection's Sort reports failure without a message, the user gets an empty warning box. If a sort key other than Type or Count is requested, nothing is reordered, yet the request counts as a success. Both cases should show a warning that says what could not be sorted, and an unsupported key should count as a failure.

Today Sort calls SortExecute and, when it returns false, passes sMessage straight to MessageBoxBase.ShowWarnningLevelMessage. The message comes only from CounterItems.Sort through its out parameter. If that method fails without filling it in, the user gets a warning with no text. SortExecute has a second gap. Its switch handles only Type and Count and has no default, so any other key leaves bResult at true and sMessage empty. Sort then returns EnumResult.OK even though nothing was sorted. The comment above the switch even describes this as intended.

The handler in this file only produces Type or Count. ColumnNameToSortKey falls back to Type, and RequestSort starts both keys at Type. So the unsupported-key path is probably reachable only if EnumFileCounterSortKey gains a value and nobody updates the switch. That is exactly when a silent success hides the problem. I fill both gaps where they arise. SortExecute gets a default case that sets a message naming the key and returns false. Sort gets a fallback that builds a generic message from eNewKey and eNewOrder whenever the failure comes back with an empty message. I thought about a single check only in Sort, but Sort cannot tell "unsupported key" from "collection refused". That distinction belongs in SortExecute, which owns the switch. The fallback in Sort still covers the collection case, because that message comes from outside this file.

The messages are plain strings built with string.Format. The existing call passes a token like "#AppName#" as the caption, so the message box probably translates such tokens. Plain text should pass through unchanged. I don't invent new tokens that may not exist in the language resources. The fallback runs only when the message is null or empty. A message supplied by CounterItems.Sort is still shown exactly as before, and a successful sort still shows nothing and returns OK. I also fix the two comments that describe the old behaviour: the one above the SortExecute switch and the one above the failure branch in Sort.

Two examples. Say CounterItems.Sort returns false and leaves sMessage as string.Empty for Count in Descending order. Today the user sees a blank warning. With the fix the warning reads "Failed to sort the counter items by Count (Descending).", and Sort still returns Error. Now say SortExecute receives (EnumFileCounterSortKey)99. Today it returns true with an empty message and Sort returns OK. With the fix it returns false with "Unsupported counter sort key: 99.", the warning is shown, and Sort returns Error.

A test should check three things: an undefined key makes SortExecute return false with a non-empty message; an empty failure message from the collection is replaced with the key and order text; and a non-empty message from the collection is passed on unchanged.

@@ -130,10 +130,20 @@
                     break;
             }
 
-            // On failure, the message filled in by the collection's Sort is shown as a warning and
-            // Error is returned. On success nothing is shown.
+            // On failure, the message filled in by SortExecute or the collection's Sort is shown
+            // as a warning and Error is returned. When no message was given, a generic one naming
+            // the requested key and order is shown so the warning is never blank. On success
+            // nothing is shown.
             if (!SortExecute(bAscending, eNewKey, out string sMessage))
             {
+                if (string.IsNullOrEmpty(sMessage))
+                {
+                    sMessage = string.Format(
+                        @"Failed to sort the counter items by {0} ({1}).",
+                        eNewKey,
+                        eNewOrder);
+                }
+
                 MessageBoxBase.ShowWarnningLevelMessage(sMessage,
                     MessageBoxButton.OK,
                     null,
@@ -160,8 +170,8 @@
             sMessage = string.Empty;
             bool bResult = true;
 
-            // A key other than Type or Count matches no case, so nothing is reordered and true is
-            // returned with an empty message.
+            // A key other than Type or Count is not supported: nothing is reordered and false is
+            // returned with a message naming the key.
             switch (eNewKey)
             {
                 case EnumFileCounterSortKey.Type:
@@ -198,6 +208,12 @@
                         bResult = CounterItems.Sort(query.ToList(), out sMessage);
                     }
                     
+                    break;
+                default:
+                    // Reached only if a new sort key is added without a case here, so report it
+                    // instead of treating the request as a successful sort.
+                    sMessage = string.Format(@"Unsupported counter sort key: {0}.", eNewKey);
+                    bResult = false;
                     break;
             }
 
